Only one toolbar button can blink at a time. Starting a blink for a second tool silently ends the first one, so a window that wants to draw attention to two things at once loses the earlier signal. Blinks of different tools should run side by side, each for its own number of times and each ending with its image restored. It should also be possible to stop the blink of one named tool while the others go on, and to ask whether a named tool is blinking. Stopping without a name still ends every blink.

The blink feature is built around a single timer, the field tToolBlink, whose Tag holds a single BlinkInfo. ToolBlink looks up the tool, calls ToolBlinkStop, creates the timer if there is none yet, puts a new BlinkInfo into Tag and starts the timer. One timer with one Tag means one blinking tool for the whole builder, whichever tools are asked for.

The effect is easiest to see with two calls. Suppose ToolBlink("Neu", 10) runs, and 700 ms later ToolBlink("Suche", 3) runs. The constructor of BlinkInfo doubles the count, so "Neu" should get 20 ticks. At 500 ms it gets its first one and its image goes off. At 700 ms the second call runs ToolBlinkStop, which puts the image of "Neu" back and forgets the tool. "Neu" has had one tick out of 20, and nobody is told. Only "Suche" goes on, for its 6 ticks.

That is more than a missing nicety, because the summary on ToolBlinkStop speaks of all tool blinks, and the signature of ToolBlink gives no hint that it cancels another tool. Stopping is also all or nothing. Once several tools can blink, a caller whose one reason for blinking has gone away needs to end just that one, otherwise it would take down signals that belong to something else.

The heart of the change is to keep a list of running blinks instead of a single slot. BlinkInfo already holds what one blink needs: the tool, the image to restore, the ticks so far and the total. The only piece of state outside it is the timer, so I move that in. The builder then has a list named _blinks with at most one entry per tool.

I considered keeping one shared timer and walking the list on every tick. It is slightly leaner, but it changes the rhythm of a blink that starts while another runs. In the example above the shared timer would tick at 1000 ms, only 300 ms after "Suche" starts, so its first phase would be cut short. With a timer per blink, "Suche" gets its first tick at 1200 ms and its sixth at 3700 ms, while "Neu" keeps its own beat and finishes at 10 seconds. A lone blink behaves exactly as it does today: same 500 ms interval, same number of ticks.

The tick handler needs care in two places. It has to find its own blink, which it can do through the Tag of the timer that raised the event, since the BlinkInfo constructor sets that Tag to itself. And at the last step it must no longer call ToolBlinkStop, because that would now end every other blink as soon as the shortest one finishes. It calls a private StopBlink for its own entry instead. Its comment names tToolBlink.Tag and has to follow.

Starting a blink on a tool that is already blinking must still restart it, not add a second entry. The order matters here. BlinkInfo reads the current image in its constructor and treats it as the one to restore. If "Neu" is in its off phase at that moment, the image is null, and a BlinkInfo created then would restore null at the end and lose the icon for good. So ToolBlink first stops the running blink of the same tool, which puts the image back, and only then creates the new one. The present code gets this right by stopping everything first; the narrower stop has to keep that order.

StopBlink is the single place where a blink ends. It takes the entry out of the list, stops and disposes its timer and restores the image. Disposing is new, and it follows from having a timer per blink: today one timer is reused for as long as the builder lives, whereas now each blink would otherwise leave a dead timer behind. Disposing a Windows Forms timer from inside its own Tick handler is fine. StopBlink accepts null and does nothing, so both ToolBlink and the stop by name can hand it the result of a search directly.

ToolBlinkStop without arguments keeps its meaning and its safe behaviour when nothing blinks. It loops while the list has entries and stops the last one each time. I prefer that to a foreach, because StopBlink removes from the list and would break the enumeration. Since the entry is removed before the image is touched, the loop always makes progress.

For the single tool I add an overload of ToolBlinkStop that takes the tool name, in keeping with ToolBlink, which also takes one. Alongside it comes IsToolBlinking. A blink ends by itself after its count, and with several of them running a caller has no other way to know which are still going, for instance to avoid restarting one that is under way.

Both new methods resolve the name with GetTool, just as ToolBlink does, and then compare the tool object with the entries of the list. Comparing name strings would force me to decide how keys treat upper and lower case, which is the toolbar manager's business. For an unknown name GetTool probably yields null, as the check in ToolBlink assumes; null matches no entry, so the stop does nothing and the query says false. A tool that is taken out of the manager while it blinks would not be found by name any more, but ToolBlinkStop without a name still reaches it.

A count of 0 deserves a look as well. CountTotal is then 0, the first tick raises Count to 1, the comparison with >= holds and the blink stops with the image untouched. That is what happens now, and the handler keeps the same comparison. The alternation is kept too: odd counts switch the image off, even counts bring it back.

Existing callers compile unchanged, since ToolBlink(string, int) and ToolBlinkStop() keep their signatures. The known use, a blink of "Neu" with 10 followed by ToolBlinkStop, ends with the image back in place as before. The one difference a caller can notice without calling anything new is the wanted one: a second tool no longer cuts off the first. Code that relied on this to switch attention from one tool to another would now have to stop the first by name, and the remarks on ToolBlink say what is ended and what is not.

A test should start blinks on two tools and check that IsToolBlinking is true for both, stop one by name and check that its image is the same bitmap as before while the other still reports true, then call ToolBlinkStop and find both false. Another should restart a blink during the off phase and check that the original bitmap comes back, which needs a message loop long enough for one tick. A third should let a short blink run out beside a long one and check that the long one is still running, since that is the mistake the old call in the tick handler would cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinToolbars;
@@ -21,7 +22,11 @@
 		/// </summary>
 		private UltraToolbarsManager _ultraToolbarsManager;
 		private System.Windows.Forms.Control _parent;
-		private System.Windows.Forms.Timer tToolBlink;
+		/// <summary>
+		/// The running blinks, at most one per tool. Each one has its own timer, so a blink that
+		/// starts later does not disturb the rhythm of the others.
+		/// </summary>
+		private readonly List<BlinkInfo> _blinks = new List<BlinkInfo>();
 		private Shared.ViewStyles _style;
 		
 		#region Constructor, Destructor
@@ -549,20 +554,23 @@
 		/// </summary>
 		/// <param name="toolName"></param>
 		/// <param name="blinkCount"></param>
+		/// <remarks>
+		/// Several tools can blink at the same time. A tool that is already blinking starts again
+		/// with the new count; the blinks of other tools are not touched.
+		/// </remarks>
 		public void ToolBlink(string toolName, int blinkCount) 
 		{
 			ToolBase myTool = GetTool(toolName);
 			if (myTool == null)
 				return;
-			ToolBlinkStop();
-			if (this.tToolBlink == null)
-			{
-				this.tToolBlink = new System.Windows.Forms.Timer();
-				this.tToolBlink.Interval = 500;
-				this.tToolBlink.Tick += new EventHandler(t_Tick);
-			}
-			this.tToolBlink.Tag = new BlinkInfo(myTool, blinkCount);
-			this.tToolBlink.Start();
+			// A running blink of the same tool must end before the new BlinkInfo is created: it
+			// reads the image to restore, and that image may be switched off at this moment.
+			StopBlink(GetBlinkInfo(myTool));
+
+			BlinkInfo info = new BlinkInfo(myTool, blinkCount);
+			info.Timer.Tick += new EventHandler(t_Tick);
+			this._blinks.Add(info);
+			info.Timer.Start();
 		}
 		
 		/// <summary>
@@ -570,26 +578,77 @@
 		/// </summary>
 		public void ToolBlinkStop() 
 		{
-			BlinkInfo info = this.tToolBlink == null ? null : this.tToolBlink.Tag as BlinkInfo;
-			if (info != null)
-			{
-				this.tToolBlink.Stop();
-				this.tToolBlink.Tag = null;
-				info.Tool.SharedProps.AppearancesSmall.Appearance.Image = info.IconOri;
-			}
-		}
-
-		
-		/// <summary>
-		/// One blink step of the tool in tToolBlink.Tag (started by ToolBlink): its image goes off and on
-		/// again; after the last step the blink stops with the image as it was.
+			// StopBlink takes the entry out of the list, so the list gets shorter with each round.
+			while (this._blinks.Count > 0)
+			{
+				StopBlink(this._blinks[this._blinks.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Stopps the Blink of one Tool, all other Tools go on blinking
+		/// </summary>
+		/// <param name="toolName">Name of the Tool</param>
+		public void ToolBlinkStop(string toolName)
+		{
+			StopBlink(GetBlinkInfo(GetTool(toolName)));
+		}
+
+		/// <summary>
+		/// Indicates if a Tool is blinking at the moment
+		/// </summary>
+		/// <param name="toolName">Name of the Tool</param>
+		/// <returns>false also after the blink has ended by itself</returns>
+		public bool IsToolBlinking(string toolName)
+		{
+			return GetBlinkInfo(GetTool(toolName)) != null;
+		}
+
+		/// <summary>
+		/// Gets the running blink of the given tool
+		/// </summary>
+		/// <param name="tool"></param>
+		/// <returns>null if the tool is not blinking</returns>
+		private BlinkInfo GetBlinkInfo(ToolBase tool)
+		{
+			foreach (BlinkInfo info in this._blinks)
+			{
+				if (info.Tool == tool)
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ends one blink and gives the tool its image back
+		/// </summary>
+		/// <param name="info">The blink to end; null does nothing</param>
+		private void StopBlink(BlinkInfo info)
+		{
+			if (info == null)
+				return;
+			this._blinks.Remove(info);
+			// The timer belongs to this blink alone and is not used again.
+			info.Timer.Stop();
+			info.Timer.Dispose();
+			info.Tool.SharedProps.AppearancesSmall.Appearance.Image = info.IconOri;
+		}
+
+		
+		/// <summary>
+		/// One blink step of the tool whose timer has ticked (started by ToolBlink): its image goes off
+		/// and on again; after the last step this blink stops with the image as it was.
 		/// </summary>
 		private void t_Tick(object sender, System.EventArgs e)
 		{
-			BlinkInfo info = (BlinkInfo)this.tToolBlink.Tag;
+			// The Tag of each timer is the blink it belongs to.
+			BlinkInfo info = (BlinkInfo)((System.Windows.Forms.Timer)sender).Tag;
 			info.Count++;
 			if (info.Count >= info.CountTotal)
-				ToolBlinkStop();
+				StopBlink(info);
 			else
 				info.Tool.SharedProps.AppearancesSmall.Appearance.Image = info.Count % 2 == 1 ? null : info.IconOri;
 		}
@@ -1011,6 +1070,7 @@
             private Bitmap _IconOri;
 			private int _CountTotal;
 			private int _Count;
+			private System.Windows.Forms.Timer _Timer;
 
 			#region "Constructor Destructure"
 			/// <summary>
@@ -1023,6 +1083,10 @@
 				this._Count = 0;
 				// Each blink is two ticks, on and off, so for example count 3 gives CountTotal 6.
 				this._CountTotal = count + count; // Count doppelt faktor 2
+				// The Tag leads the Tick handler back to this blink.
+				this._Timer = new System.Windows.Forms.Timer();
+				this._Timer.Interval = 500;
+				this._Timer.Tag = this;
 			}
 
             #endregion
@@ -1038,6 +1102,15 @@
 			{
 				get {return this._IconOri;}
 				private set {this._IconOri = value;}
+			}
+
+			/// <summary>
+			/// The timer of this blink only; it is disposed when the blink ends.
+			/// </summary>
+			public System.Windows.Forms.Timer Timer
+			{
+				get {return this._Timer;}
+				private set {this._Timer = value;}
 			}
 
 			public int CountTotal
